DarkTheme paints every group box with a fixed grey frame and a fixed grey caption, and it forces the box's ForeColor to the same grey. An application with its own palette cannot make captions brighter or frames fainter, because whatever it sets is overwritten on the next paint.

Please let users of the theme choose the two colors separately, through GroupBoxBorderColor and GroupBoxCaptionColor. A change must also show on group boxes that are already themed, and ForeColor should follow the caption color. Assigning Color.Empty should bring back grey. Anyone who sets nothing must keep today's look.

The group box painting has its colors written into the handler. The pen for the frame is created from Color.Gray, the caption is drawn with a brush made from Color.Gray, and the handler ends by assigning Color.Gray to box.ForeColor. The background, in contrast, comes from _colorScheme.MainColor. So the surface can follow a scheme, while the frame and the caption on top of it cannot.

The last assignment is what makes this awkward rather than merely plain. A caller who wants a readable caption would naturally set ForeColor on the box. That has no effect on the drawn text, since the brush ignores ForeColor, and the value itself is put back to grey the next time the box paints. The theme leaves no way to ask for another color short of replacing the painting.

I want two settings and not one. A frame is decoration and usually wants to recede, whereas a caption has to be read. On a dark background those pull in opposite directions, so a single shared color would force the same compromise that exists now. GroupBoxBorderColor and GroupBoxCaptionColor say which part they affect, and both start from grey.

One alternative is to take the colors from the color scheme next to MainColor. That looks tidy, but it would mean new members on a type that other themes probably share, with values to pick for each of them. These two colors only matter to the drawing done in this handler, so properties on DarkTheme keep the option beside the code that uses it. If the scheme grows such colors later, the properties can still take their defaults from there.

Another alternative is to let the handler honour box.ForeColor. I reject it because ForeColor may already hold something from the base coloring or from the form, so existing applications could see their captions change without asking. It would also leave the frame without a setting. Keeping the theme as the owner of the color, and writing it to ForeColor as today, is the predictable choice.

The settings have to work after the form has been colored as well as before. The handler reads the fields each time it runs, so a new value is picked up at the next paint, but nothing would trigger that paint by itself. Each setter therefore goes through RepaintGroupBoxes, which walks the keys of GropupBoxHandlerDictionary and invalidates each box. That dictionary already records the boxes whose Paint event this theme handles, so no second list is needed.

Invalidating is safe in the states a box can be in. A box whose window handle does not exist yet has nothing to invalidate, and it will read the current color when it first paints. The same holds for a disposed box that is still a key. Invalidate only requests a repaint, so the handler does not run inside the loop and the dictionary is not modified while it is being enumerated.

Color.Empty needs a decision. Passed straight to a pen or a brush it has zero alpha, so the frame or the caption would silently vanish, and assigned to ForeColor it means inherit from the parent. None of that is what someone clearing a setting expects. I treat it as a request for the default, so the setter stores DefaultGroupBoxColor instead. A caller who really wants no frame can still pass Color.Transparent, which is not empty.

Take a box with the caption Options and no settings. At present the pen is Color.Gray, which is ARGB 255, 128, 128, 128, the caption brush is the same, and ForeColor ends as Color.Gray. With the new fields at their initial value, all three still receive Color.Gray, so the output is the same. The geometry does not depend on color either: text_right is still computed from the measured text width.

Now let the caller set GroupBoxBorderColor to Color.FromArgb(70, 70, 70) and GroupBoxCaptionColor to Color.White. Today there is no place to put those values, and even a box whose ForeColor is set to white is drawn in grey and returned to grey. Afterwards the frame lines use 70, 70, 70, the caption is drawn in white, and ForeColor reads Color.White once the box has painted. Setting GroupBoxCaptionColor to Color.Empty then makes the getter return Color.Gray and the next paint go back to grey.

ForeColor is an ambient property, so child controls without a color of their own inherit it. Changing the caption color therefore can change the text of such children too, exactly as the forced grey reaches them now. I keep that coupling because separating it would alter what existing forms show, and I state it in the property's documentation. Whether the base coloring gives the usual children explicit colors still has to be checked, but it does not affect the default case.

Writing ForeColor inside a paint handler can itself cause one more repaint when the value differs. That happens today on the first paint as well. After the second pass the stored color and the assigned one are equal, so it settles. Both the brush and the assignment read the same field, so there is no way for them to disagree and keep the box repainting.

For compatibility, the constructor keeps its signature and no existing member changes its name. DarkThemeExtended derives from DarkTheme and overrides ColoringCheckBox with a call to the base version; it simply inherits the two properties. Several comments describe the frame and the text as grey without condition, so those have to be reworded, and the usage notes on the class should mention the new settings where people look first.

A test should first pin the defaults: both properties return Color.Gray on a fresh theme, and a themed box drawn to a bitmap has ForeColor equal to Color.Gray. Next, with distinct colors set, a frame pixel should match the border color and ForeColor should match the caption color, which catches the two being swapped. Changing a color after ColoringGroupBox should raise Invalidated on the box. Finally, assigning Color.Empty to either property should give Color.Gray back and leave the other one untouched.

@@ -1,9 +1,10 @@
 /*
  * Gives a WinForms form a dark look on top of Theme: each coloring override first runs the base
  * version and then does dark-specific work. The form gets a dark title bar and the MainColor
- * background. Group boxes are repainted by a Paint handler that draws a grey frame with a gap for
- * the caption, and check boxes show one of three images that a CheckStateChanged handler keeps in
- * step with the state. Every handler attached is recorded in a dictionary keyed by control, so
+ * background. Group boxes are repainted by a Paint handler that draws a frame with a gap for the
+ * caption; both are grey unless GroupBoxBorderColor or GroupBoxCaptionColor says otherwise. Check
+ * boxes show one of three images that a CheckStateChanged handler keeps in step with the state.
+ * Every handler attached is recorded in a dictionary keyed by control, so
  * UnsubscribeEvents, also called from the finalizer, can detach it.
  */
 using System;
@@ -23,6 +24,8 @@
     /// 1) declare variable of this class
     /// 2) call ColoringForm(form) for this.
     /// Ps: you can set ColorScheme if needed with SetColorScheme() method.
+    /// The frame and the caption of group boxes have their own colors, GroupBoxBorderColor and
+    /// GroupBoxCaptionColor. They can be set before or after ColoringForm(form).
     /// </summary>
     public class DarkTheme : Theme
     {
@@ -35,12 +38,58 @@
         private Dictionary<CheckBox, EventHandler> CheckBoxHandlerDictionary = new Dictionary<CheckBox, EventHandler>();
 
         /// <summary>
+        /// Color of the group box frame and caption as long as nothing else is chosen.
+        /// </summary>
+        private static readonly Color DefaultGroupBoxColor = Color.Gray;
+        private Color _groupBoxBorderColor = DefaultGroupBoxColor;
+        private Color _groupBoxCaptionColor = DefaultGroupBoxColor;
+
+        /// <summary>
         /// Initialize DarkTheme object.
         /// </summary>
         public DarkTheme(ResourceManager resourceManager) : base(new DarkColorScheme(), "Dark", resourceManager)
         {
             _resourceManager = resourceManager;
         }
+
+        /// <summary>
+        /// Color of the frame drawn around group boxes. Grey by default; assigning Color.Empty
+        /// restores the default. Group boxes that are already colored are repainted.
+        /// </summary>
+        public Color GroupBoxBorderColor
+        {
+            get
+            {
+                return _groupBoxBorderColor;
+            }
+            set
+            {
+                // An empty color would make the frame invisible, so it stands for the default.
+                _groupBoxBorderColor = value.IsEmpty ? DefaultGroupBoxColor : value;
+                RepaintGroupBoxes();
+            }
+        }
+
+        /// <summary>
+        /// Color of the caption of group boxes. Grey by default; assigning Color.Empty restores
+        /// the default. Group boxes that are already colored are repainted.
+        /// The color is also given to the ForeColor of the group box, so child controls without
+        /// a ForeColor of their own inherit it.
+        /// </summary>
+        public Color GroupBoxCaptionColor
+        {
+            get
+            {
+                return _groupBoxCaptionColor;
+            }
+            set
+            {
+                // An empty color would make the caption invisible, so it stands for the default.
+                _groupBoxCaptionColor = value.IsEmpty ? DefaultGroupBoxColor : value;
+                RepaintGroupBoxes();
+            }
+        }
+
         ~DarkTheme()
         {
             UnsubscribeEvents();
@@ -97,9 +146,20 @@
             GropupBoxHandlerDictionary.Add(groupBox, eventHandler);
         }
         /// <summary>
+        /// Requests a repaint of every recorded group box, so that a color changed after
+        /// ColoringGroupBox becomes visible at once.
+        /// </summary>
+        private void RepaintGroupBoxes()
+        {
+            foreach (GroupBox groupBox in GropupBoxHandlerDictionary.Keys)
+            {
+                groupBox.Invalidate();
+            }
+        }
+        /// <summary>
         /// Replaces the default group box drawing. The whole client area is cleared to MainColor,
-        /// then five grey lines form the frame, leaving a gap in the top edge for the caption,
-        /// which is drawn at x = 8, y = 0.
+        /// then five lines in GroupBoxBorderColor form the frame, leaving a gap in the top edge
+        /// for the caption, which is drawn in GroupBoxCaptionColor at x = 8, y = 0.
         /// </summary>
         private void GroupBox_Paint(object sender, PaintEventArgs e)
         {
@@ -114,7 +174,7 @@
             // = 6 + 50 + 7 = 63.
             int text_right = text_left + (int)text_size.Width + 7;
             Graphics gfx = e.Graphics;
-            Pen p = new Pen(Color.Gray, 1);
+            Pen p = new Pen(_groupBoxBorderColor, 1);
             gfx.Clear(_colorScheme.MainColor);
             gfx.DrawLine(p, edge_left, box_top, text_left, box_top);
             // Edges are placed from the control size. A 200 by 100 box puts the right edge
@@ -124,10 +184,11 @@
             gfx.DrawLine(p, box.ClientRectangle.Width + edge_width_offset, box_top, box.ClientRectangle.Width + edge_width_offset, box.ClientRectangle.Height + edge_height_offset);
             gfx.DrawLine(p, box.ClientRectangle.Width + edge_width_offset, box.ClientRectangle.Height + edge_height_offset, edge_left, box.ClientRectangle.Height + edge_height_offset);
 
-            gfx.DrawString(box.Text, box.Font, new SolidBrush(Color.Gray), new Point(text_left + 2, 0));
-            // Setting ForeColor here keeps the control's own text color grey, matching what this
-            // handler draws.
-            box.ForeColor = Color.Gray;
+            gfx.DrawString(box.Text, box.Font, new SolidBrush(_groupBoxCaptionColor), new Point(text_left + 2, 0));
+            // Setting ForeColor here keeps the control's own text color equal to the caption color
+            // this handler draws with. When the value differs, the assignment causes one more
+            // repaint; after that both are equal and it has no effect.
+            box.ForeColor = _groupBoxCaptionColor;
         }
 
         public override void ColoringCheckBox(CheckBox checkBox)
